The Escape test asserts only the main scene's back-button call, although its own comment says the store sends the back button with 1. That store case is never exercised, so a wrong value sent from the store would go unnoticed. The test should cover both screens.

Today EscapeSendsTheBackButton starts the main scene, presses Escape and checks that `_DidPressedBackButton(0)` was recorded exactly once. Its comment says the main scene sends 0 and the store sends 1. Nothing checks the second half of that. It also never checks that the main scene avoids sending 1. A handler that sent the same number everywhere, or the wrong one in the store, would still pass.

I want the test to cover both screens. Elsewhere in the suite the store is opened with the `store` command, and the sign that it is up is a `HiltsPlaceholder` object. So the new case opens the store the same way, asserts that placeholder exists so the Escape press lands on the store, and then counts the calls sent with 1. Writing the call string out three times with different digits is easy to get wrong. Instead I add a small counting helper next to `Children`, taking the screen number and passing the exact string to `Calls`, which counts exact call strings. I make the helper an instance method because I am not sure `Calls` is static. `Find` is, which is why `Children` can be static.

Take Escape on the main scene alone. Today only `BackButtons(0) == 1` is checked. With the sharper test, `BackButtons(1) == 0` must hold as well. After `store` and a second Escape, `BackButtons(1)` must be 1.

I deliberately make no claim about whether the main scene also answers that second Escape with another 0. The store is probably an overlay while the main scene's camera script stays alive, and the lines here do not settle that. Leaving the count of 0 unasserted after the store keeps the test to what the comment promises. The existing assertion stays, only rewritten through the helper, and its comment still holds.

@@ -17,6 +17,14 @@
 	static Transform[] Children(string name)
 	{
 		return Find(name).transform.Cast<Transform>().ToArray();
+	}
+
+	/// <summary>
+	/// Counts the back button calls sent with the given screen number.
+	/// </summary>
+	int BackButtons(int screen)
+	{
+		return Calls("_DidPressedBackButton(" + screen + ")");
 	}
 
 	[Fact]
@@ -253,6 +261,13 @@
 		StartMain();
 		Run("key Escape");
 		// The main scene sends the back button with 0, and the store with 1.
-		Assert.Equal(1, Calls("_DidPressedBackButton(0)"));
+		Assert.Equal(1, BackButtons(0));
+		Assert.Equal(0, BackButtons(1));
+
+		// Once the store is open, Escape sends the back button with 1.
+		Run("store");
+		Assert.NotNull(Find("HiltsPlaceholder"));
+		Run("key Escape");
+		Assert.Equal(1, BackButtons(1));
 	}
 }
